A group that has just been loaded from saved XML shows a member count of zero, for example "Nerve (0)". The count is never saved, so that zero means only that nobody has counted the members yet, and it wrongly tells the user that the group is empty.

Show just the group name until a count has been supplied, and let calling code tell an uncounted group from an empty one. Groups created from a name must still start at zero and show it, NumberOfMembers must still read as 0 when uncounted, and the saved XML must not change.

DisplayValue has two outcomes today. If NumberOfMembers equals 1 it returns GroupName alone, and for every other number it appends the number in parentheses. NumberOfMembers is an auto-property of type int marked XmlIgnore, so the XML never carries it and XmlSerializer never assigns it. A deserialized group therefore holds the int default of 0, and DisplayValue presents that default as if somebody had counted. The comment above the getter even records this result.

The cause is that one int stands for two different facts. Zero can mean that the group has no members, or that no count has been supplied. DisplayValue cannot separate the two, and neither can a caller that reads NumberOfMembers. The missing information has to be stored somewhere before the display text can improve, so a change to the condition in the getter alone is not enough.

The smallest tempting fix is to hide the count whenever it is 0. I reject that because a known zero is useful. The view for editing enumerated values builds a new group from a localized name and also checks for NumberOfMembers == 0, so empty groups are a real state in this program. Hiding every zero would change what a freshly created group displays, and it would still leave callers unable to tell the two cases apart.

I also reject serializing the count. That would alter the stored format, and a saved number could go stale as soon as the membership changes. A sentinel such as -1 inside the existing int is no better, because it would leak to callers that compare or do arithmetic on NumberOfMembers. A private nullable int expresses the state directly: null means that no count is known, and any value, including 0, means that one was supplied.

NumberOfMembers keeps its type, its XmlIgnore attribute and its public getter and setter. The getter returns 0 when the field is null, which is what a caller reads today, and the setter stores whatever it is given. Existing code that assigns 1, adds 1 or decrements the property compiles and computes the same numbers as before. Any such assignment also marks the count as known, which is right, because the caller has then taken responsibility for the number.

The two constructors are where the two meanings of zero separate. XmlSerializer uses the parameterless one, so it leaves the field null. The constructor that takes a name sets the field to 0, because code that creates a group by name is starting an empty group and expects to see the zero. A caller that uses the parameterless constructor directly and never assigns a count will see the name without a number, which follows the same rule as loading.

Take a group loaded from XML with the name "Nerve". Under the present getter NumberOfMembers is 0, the comparison with 1 fails, and the text is "Nerve (0)". With the nullable field the count is unknown, so the text is "Nerve", while NumberOfMembers still reads as 0. If a caller then assigns 3, the text becomes "Nerve (3)", as it does today. A group constructed with the name "Nerve" and left alone shows "Nerve (0)" both before and after the change.

Callers also need to ask whether the count is known, so I expose a read-only boolean, HasMemberCount. It has no setter, and XmlSerializer skips properties that cannot be written, just as it skips DisplayValue, so the XML stays the same. The name matters here: XmlSerializer treats a boolean member named after another member with the suffix Specified as a control for whether that member is written. Avoiding that suffix keeps the property free of side effects if somebody later revisits the serialization.

Some edge cases remain as they are. Decrementing an uncounted group starts from 0 and gives -1, which is then displayed as a known count, exactly as happens now. A count of 1 and an unknown count both display the bare name, so HasMemberCount is the way to distinguish them. One small difference follows for an object made with the parameterless constructor whose GroupName was never set: its text is now null instead of " (0)". That matches what the getter already returns for a null name with one member.

Tests should pin the boundary between unknown and zero. A round trip through XmlSerializer should give the bare name, a NumberOfMembers of 0 and a false HasMemberCount, even when the group had 3 members before it was saved. A second test should build a group by name and expect the "(0)" suffix, and a third should assign 0 to a deserialized group and expect the suffix to appear. The saved XML should contain only the groupName element for this class, with no trace of the count or of the new property.

@@ -1,8 +1,9 @@
 /*
  * Holds a saved constraint value that names a group rather than a literal. Unlike
  * FavouriteItemValue, it rewrites the constraint text into a group(...) call. Its display text
- * adds a member count that is not serialized. Equality and hashing use the group name with
- * trailing whitespace removed.
+ * adds a member count once one is known. The count is not serialized, so a loaded group shows only
+ * its name until a caller supplies one. Equality and hashing use the group name with trailing
+ * whitespace removed.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,26 @@
 {
     public class GroupedFavouriteItemValue : IFavouriteItemValue
     {
+        // Null until a count is supplied. The XML does not carry one, so a group that has just been
+        // deserialized has an unknown count, which is not the same as having no members.
+        private int? memberCount;
+
         [XmlElement("groupName")]
         public string GroupName { get; set; }
 
         public string DisplayValue
         {
             // Example: "Nerve" with 3 members shows "Nerve (3)" and with 1 member just "Nerve".
-            // The default of 0 after deserializing shows "Nerve (0)".
-            get { return NumberOfMembers == 1 ? GroupName : GroupName + " (" + NumberOfMembers + ")"; }
+            // A known count of 0 shows "Nerve (0)". While the count is unknown, as it is after
+            // deserializing, only the name is shown.
+            get
+            {
+                if (!HasMemberCount || NumberOfMembers == 1)
+                {
+                    return GroupName;
+                }
+                return GroupName + " (" + NumberOfMembers + ")";
+            }
 
         }
 
@@ -30,13 +43,31 @@
         }
 
         [XmlIgnore]
-        public int NumberOfMembers { get; set; }
+        public int NumberOfMembers
+        {
+            // Reads as 0 while the count is unknown. Use HasMemberCount to tell that apart from a
+            // group that really has no members.
+            get { return memberCount ?? 0; }
+            set { memberCount = value; }
+        }
 
+        // True once a count has been supplied. Assigning NumberOfMembers makes the count known, even
+        // when the assigned value is 0.
+        // There is no setter, so XmlSerializer leaves this property out. Do not rename it to
+        // NumberOfMembersSpecified, because XmlSerializer gives that suffix a special meaning.
+        public bool HasMemberCount
+        {
+            get { return memberCount.HasValue; }
+        }
+
+        // Used by XmlSerializer. The member count stays unknown until NumberOfMembers is assigned.
         public GroupedFavouriteItemValue() { }
 
+        // A group created from a name starts out empty, so its count is known to be 0.
         public GroupedFavouriteItemValue(string groupName)
         {
             GroupName = groupName;
+            memberCount = 0;
         }
 
         public string GetModifiedSqlConstraintString(string sqlConstraintString)
